The look-up tests repeat the same boilerplate every time they drive a search or code-list dialog. Each one writes out a whenShown callback that calls Screen.choose. Three of them also declare a count variable and copy the grdList row count out inside a one-line closure. The copies are easy to get subtly wrong and hard to read. A count left at 0 also cannot tell an empty list from a dialog that never opened. The tests should state just which form, column and value they pick. Where the number of rows matters, a dialog that never appeared should be told apart from one that listed no rows.

Most interactions in this test class come down to one of two things. The test registers a callback with Screen.whenShown for some form type, and when that form appears the callback calls Screen.choose with a column and a value. Or it does the same thing but first reads ((BaseGrid)f.Controls["grdList"]).Rows.Count into a local declared just before. The first shape appears five times: BASV0420 for sir_no, BASV0440 for hacyu_no, BASV0490 for syukin_no, and BaseSearchForm twice for code 02 and code 03. The second shape appears three times: BASV8030 with 1002, BASV8030 with 1003, and BaseSearchForm with 102.

The counting form is the awkward one. Each time, the test writes int count = 0, then a lambda with braces, an assignment, a cast, an indexer and a nested Screen.choose, all on one long line. After that it asserts on count. The three copies differ only in the type argument and the two strings. The grdList name and the BaseGrid cast are repeated each time. A comment in the BASV0240 block has to explain what the closure is for, which shows the intent is not clear from the code.

There is a small correctness weakness in the counting pattern as well. The counter starts at 0. If the look-up form never appears, perhaps because the button is not wired or the press opens a different form type, the assertion compares against 0. For the list tests that only means a failure saying two or four was expected and zero was found. That reads exactly like a look-up that opened with an empty grid. An empty grid and a dialog that never opened are different faults, and the test should show which one happened.

I want two private static helpers in the test class. The first registers the plain pick: given a type argument, a column and a value, it calls Screen.whenShown for that type with a callback that calls Screen.choose. The second does the same but first copies the grdList row count. It returns a Func<int> that reads the copied value after the press. It starts that value at -1, so a form that was never shown gives -1 rather than 0. Both helpers must be called before the press, just as whenShown is today, so the existing comment about registering before the press stays accurate.

A holder array or an out parameter could carry the count, but a returned function reads more naturally at the assertion: Assert.Equal(4, rows()). It keeps the captured local inside the helper, where nobody else can touch it. Func is in System, which the file already imports and already uses for the values lambda in the last test, so no new using is needed. Form comes from System.Windows.Forms, which is also imported.

The helpers need a type constraint so that f.Controls and Screen.choose(f, ...) compile inside them. I use where T : Form. Screen.whenShown is already called with Form itself in the calendar case, so its constraint accepts Form and anything derived from it. Screen.choose is already called with BASV0420, BASV8030, BASV0440, BASV0490 and BaseSearchForm instances, so its first parameter probably accepts any Form. That is the one assumption I rely on. If choose turned out to be narrower, the constraint would have to match it, but a general picking helper on Screen is almost certainly declared on Form.

I name the helpers pick and pickCounting rather than choose. A bare choose inside this class would read like Screen.choose with different arguments and invite confusion. Inside the helpers I keep the Screen.choose and Screen.whenShown calls fully qualified, as the file already does.

Not every whenShown call should go through the helpers. The cancel case sets DialogResult to Cancel instead of choosing a row. The calendar case pulls the MonthCalendar out of Controls[0], sets a date and sets DialogResult to OK. Both are one-off behaviours with no duplicate anywhere, so they stay as written. Folding them into a generic action helper would only rename whenShown. That leaves whenShown in the file for the unusual dialogs, and pick or pickCounting for the common row choice. The split itself tells the reader which is which.

For the BASV0240 look-up sequence, the first search becomes pick for BASV0420 with sir_no and 100007. The later supplier list becomes rows = pickCounting for BASV8030 with sir_cd and 1002, followed by setting ActiveControl, pressing btnF09 and asserting 4 against rows(). The comment that explained the closure copying the count is no longer about a closure in the test, so I reword it to say the returned function reads the count copied out of grdList. Leaving the old wording would describe code that is gone.

In the BASV0242 block, the supplier list becomes pickCounting for BASV8030 with sir_cd and 1003, and the assertion of 2 reads rows(). The hacyu_no and syukin_no searches become pick calls. The comment contrasting 2 rows here with 4 in the BASV0240 case still holds word for word. In the code-list test, codeListButton2 uses pickCounting on BaseSearchForm with code and 102 and checks 2 rows. The following code-list picks for 02 and 03 become pick calls.

Two examples show the behaviour. When btnF09 opens BASV8030 with four suppliers, the old lines set count to 4 and the assertion passes. The new lines set the helper's count from -1 to 4, rows() returns 4, and the assertion passes again. Now suppose pressing btn_sir_cd opened nothing. The old lines would leave count at 0 and report expected 2, actual 0. The new lines leave the helper's count at -1 and report expected 2, actual -1, which points straight at the missing dialog rather than at the data.

None of this changes what the tests assert. Every Assert.Equal on fields, on Text with thousands separators and on the row counts is still there, with the same expected values and in the same order after the same presses. The only sharper part is the -1 sentinel, which turns one failure mode into a clearer one and does not loosen anything. The public test methods keep their names, and nothing outside this class refers to the new private helpers.

I also check the ordering around btnUpdate in the BASV0242 block. The test presses btnUpdate first, then registers the BASV0490 pick, then presses searchButton2. Replacing the whenShown line with pick at the same position keeps that order, so the registration still happens after the update and before the search, exactly as now. The same holds for the BASV0420 pick, which still comes before btn_search_sir_no, and for the cancel registration that follows it, which I leave untouched.

What should pin this down afterwards is simply the existing assertions passing with the helpers in place. Two things in particular must survive: the 4 and 2 row counts read through rows(), and the chosen keys and names coming back into sir_no, sir_cd, sir_nm, furikikan, eig_nm and syukin_kbn_nm. The last test, which calls checkFormEvent and evaluate directly, uses no look-ups and is untouched.

@@ -19,6 +19,28 @@
     /// </summary>
     public class EventTest
     {
+        // Registers a callback that picks the row whose column holds value when the next T is
+        // shown. Like Screen.whenShown itself, it must be called before the press that opens the
+        // look-up.
+        private static void pick<T>(string column, string value) where T : Form
+        {
+            Screen.whenShown<T>(f => Screen.choose(f, column, value));
+        }
+
+        // Like pick, but first copies the row count of grdList out of the look-up. The returned
+        // function gives that count after the press, or -1 if the look-up never appeared, so a
+        // missing dialog is not mistaken for an empty list.
+        private static Func<int> pickCounting<T>(string column, string value) where T : Form
+        {
+            int count = -1;
+            Screen.whenShown<T>(f =>
+            {
+                count = ((BaseGrid)f.Controls["grdList"]).Rows.Count;
+                Screen.choose(f, column, value);
+            });
+            return () => count;
+        }
+
         [Fact]
         public void supplierEntryShowsItsName()
         {
@@ -79,7 +101,7 @@
             {
                 // The callback is registered before the press that opens the search form, so it is
                 // in place when that form appears.
-                Screen.whenShown<BASV0420>(f => Screen.choose(f, "sir_no", "100007"));
+                pick<BASV0420>("sir_no", "100007");
                 s.press("btn_search_sir_no");
                 Assert.Equal("100007", s.field("sir_no"));
                 Assert.Equal("1004", s.field("sir_cd"));
@@ -91,35 +113,33 @@
                 Assert.Equal("100007", s.field("sir_no"));
 
                 s.type("sir_no", "");
-                int count = 0;
-                // The closure copies the row count out of grdList so the test can check how many
-                // entries the list offered.
-                Screen.whenShown<BASV8030>(f => { count = ((BaseGrid)f.Controls["grdList"]).Rows.Count; Screen.choose(f, "sir_cd", "1002"); });
+                // The returned function reads the row count copied out of grdList, so the test can
+                // check how many entries the list offered.
+                Func<int> rows = pickCounting<BASV8030>("sir_cd", "1002");
                 s.form.ActiveControl = s.control<Control>("sir_cd");
                 // The test makes sir_cd the active control before pressing btnF09, whose look-up
                 // is then expected to fill sir_cd.
                 s.press("btnF09");
-                Assert.Equal(4, count);
+                Assert.Equal(4, rows());
                 Assert.Equal("関東工業株式会社", s.field("sir_nm"));
             }
             using (Screen s = new Screen().with("msir-eig", "1").with("maesyukin", "1").open(new BASV0242()))
             {
                 s.type("eig_cd", "02");
-                int count = 0;
-                Screen.whenShown<BASV8030>(f => { count = ((BaseGrid)f.Controls["grdList"]).Rows.Count; Screen.choose(f, "sir_cd", "1003"); });
+                Func<int> rows = pickCounting<BASV8030>("sir_cd", "1003");
                 s.press("btn_sir_cd");
                 // Only 2 rows are expected here, against 4 in the BASV0240 case above, with eig_cd
                 // set to 02 first.
-                Assert.Equal(2, count);
+                Assert.Equal(2, rows());
                 Assert.Equal("1003", s.field("sir_cd"));
 
-                Screen.whenShown<BASV0440>(f => Screen.choose(f, "hacyu_no", "500004"));
+                pick<BASV0440>("hacyu_no", "500004");
                 s.press("btn_search_hacyu_no");
                 Assert.Equal("500004", s.field("sir_no"));
                 Assert.Equal("80000", s.field("hacyu_gaku"));
 
                 s.press("btnUpdate");
-                Screen.whenShown<BASV0490>(f => Screen.choose(f, "syukin_no", "2"));
+                pick<BASV0490>("syukin_no", "2");
                 // searchButton2 is pressed after btnUpdate, and choosing payment 2 loads its total
                 // of 40000.
                 s.press("searchButton2");
@@ -132,14 +152,13 @@
         {
             using (Screen s = new Screen().with("msir-eig", "1").open(new BASV0242()))
             {
-                int count = 0;
-                Screen.whenShown<BaseSearchForm>(f => { count = ((BaseGrid)f.Controls["grdList"]).Rows.Count; Screen.choose(f, "code", "102"); });
+                Func<int> rows = pickCounting<BaseSearchForm>("code", "102");
                 s.press("codeListButton2");
-                Assert.Equal(2, count);
+                Assert.Equal(2, rows());
                 Assert.Equal("102", s.field("furikikan"));
                 Assert.Equal("本社 普通", s.field("furikikan_nm"));
 
-                Screen.whenShown<BaseSearchForm>(f => Screen.choose(f, "code", "02"));
+                pick<BaseSearchForm>("code", "02");
                 s.press("codeListButton8");
                 Assert.Equal("大阪支店", s.field("eig_nm"));
 
@@ -157,7 +176,7 @@
             }
             using (Screen s = new Screen().open(new BASV0240()))
             {
-                Screen.whenShown<BaseSearchForm>(f => Screen.choose(f, "code", "03"));
+                pick<BaseSearchForm>("code", "03");
                 s.press("btn_mst_kbn");
                 Assert.Equal("手形", s.field("syukin_kbn_nm"));
             }
